When a registration card print run contains both team entries and single entries, the whole run is treated as whichever kind comes first, so the others get the wrong cards or none. Each entry should print as what it is, in list order. With page breaks per club on, a team should not share a sheet with single entries before it. Unmixed lists must print as today.

The choice between team cards and single cards is made once, from `this.entries.First().Entry.isTeamEntry`, and each side then loops over the complete list. Nothing after that looks at the kind of a later entry. A list of a single entry followed by a team therefore sends the team through the single-entry loop, and a team followed by a single entry sends the single entry through the loop that works on relay members. The caller assigns its `entries` list straight to the document before `Build`, so any mixture it holds reaches this decision unchanged.

The natural cure is to turn the nesting around: one loop over the entries, with the team question asked inside it for each `e`. The two bodies can stay as they are, and they share the same offsets, so cards keep flowing in list order. Splitting the list into teams and singles and running the loops one after the other would also treat each entry correctly, but it would reorder the cards. For a list whose `isTeamEntry` values are false, true, the present test yields false and both entries take the single path; asking per entry sends the first down the single path and the second down the team path. For true, false it is the reverse, and the single entry no longer goes through the member loop.

Mixing raises one question that an unmixed list never does. `breakAfterClub` starts a new page after each team, but nothing starts one before a team that follows single entries. I want the team branch to open with the same test the other breaks use. Take `LeftSpace` 0, `offsetX` 105 after one single card, `offsetY` 0 and a page height of 297: 105 is greater than 0, so a break goes in, `offsetY` becomes 297 and `offsetX` returns to 0. In a list of teams only, the previous team has already left the cursor at its start, so the test is false and no extra page appears. `lastClub` is also cleared there, because a club printed before the team should not trigger a break among the single entries after it.

One detail concerns helpers whose `Entry` is missing. Today only the first entry is dereferenced for this decision, and the single side probably tolerates a missing one later in the list. Asking with `e.Entry?.isTeamEntry == true` keeps such an entry on the single path. The visible difference is that a missing `Entry` in first position no longer fails at this check. A team whose members are all filtered out still causes the break before it when single cards precede it; I accept that, since the filters are applied later.

Tests should pin down both mixed orders, the break before a team with `breakAfterClub` on and its absence with it off, and unchanged output for lists of one kind only. The comments describing the first-entry rule and the break behaviour have to follow.

@@ -3,8 +3,8 @@
  * of design elements (`pdos`) drawn for one entry, or for one team member and start. All cards go
  * into one render area and are placed by absolute millimetre offsets. Cards fill a row left to
  * right, then move down a row, then start a new page, whose height is added to a running Y offset.
- * `pdos` and `entries` must be set before `Build`, and whether entries are teams is decided by the
- * first entry alone.
+ * `pdos` and `entries` must be set before `Build`. Each entry is printed as a team or as a single
+ * entry on its own, so a list may hold both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,8 @@
         public bool printTeamRelays { get; set; }
 
         /// <summary>
-        /// Starts a new page after each team entry, or when the club changes between single
-        /// entries, but only if the current page already holds a card.
+        /// Starts a new page before and after each team entry, and when the club changes between
+        /// single entries, but only if the current page already holds a card.
         /// </summary>
         public bool breakAfterClub { get; set; }
 
@@ -180,16 +180,33 @@
             var offsetX = this.LeftSpace;
             var offsetYX = this.TopSpace;
 
-            // Club of the previous single entry that had one; null until the first such entry, so
-            // the first entry never causes a club break.
+            // Club of the previous single entry that had one; null until the first such entry and
+            // again after a team entry, so the next single entry never causes a club break there.
             Club lastClub = null;
 
-            // Only the first entry is checked, so a mixed list is handled entirely in whichever
-            // mode that entry selects.
-            if (this.entries.First().Entry.isTeamEntry)
-            {
-                foreach (var e in this.entries)
+            // Every entry is checked on its own, so teams and single entries can share one list
+            // and still print in list order. A missing `Entry` counts as a single entry.
+            foreach (var e in this.entries)
+            {
+                if (e.Entry?.isTeamEntry == true)
                 {
+                    // Single entries before a team may have left cards on the page. After another
+                    // team the page is already empty, so no second break is added.
+                    if (this.breakAfterClub)
+                    {
+                        if (offsetX > this.LeftSpace || offsetYX > this.TopSpace)
+                        {
+                            RenderEmpty empty = new RenderEmpty();
+                            empty.BreakAfter = BreakEnum.Page;
+                            renderArea.Children.Add(empty);
+                            offsetY += this.Pagesettings.Height.Value;
+                            offsetYX = this.TopSpace;
+                            offsetX = this.LeftSpace;
+                        }
+
+                        lastClub = null;
+                    }
+
                     IEnumerable<Competitor> members;
 
                     // With relays on, relay members get the cards; otherwise single members
@@ -307,10 +324,7 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                foreach (var e in entries)
+                else
                 {
                     // Page Break after each Club
                     if (this.breakAfterClub)
